On VATJYZYFXXMXBEntity the selected code and its text can drift apart: setting YPXHKey leaves YPXHValue as it was, and the reverse, so a record can carry one code with another code's text. Make the two follow each other through YPXHList. Choosing a listed code should give its entry, and choosing a listed entry should give its code. A null or unlisted code should drop text that came from the list. Text that is not in the list must never be overwritten and must leave the code alone. Bound screens must be notified of whichever property moves along.

YPXHKey and YPXHValue are two independent string properties today. Each setter stores what it is given and raises one notification under its own name, and the comment above YPXHValue says outright that nothing ties them to YPXHList or to each other. Yet the constructor fills that list with exactly the relation between them: the key is the code, and the value is the code, a pipe and the label. The entity already holds what it needs to keep the pair right and never uses it.

The consequence is easy to follow with the first entries. On a fresh instance, setting YPXHKey to "A10" leaves YPXHValue null, and only YPXHKey is announced. If YPXHValue is then set to "A10|含铅汽油" and the code later moves to "A20", the record holds "A20" beside "A10|含铅汽油". Any code that changes one property has to remember the other, and a mismatch looks like a perfectly normal record.

With the new setters the same steps stay consistent. Setting YPXHKey to "A10" makes YPXHValue "A10|含铅汽油", and moving to "A20" makes it "A20|无铅汽油", with both properties announced each time. In the other direction, assigning "A21|90#无铅汽油" to YPXHValue while the code is "A20" moves YPXHKey to "A21". The text I fill in is the whole list entry, including the prefix, because that is the form YPXHList itself holds. Stripping the prefix would introduce a second format.

I consider deriving YPXHValue from the code on every read and dropping its field, which looks simpler. It would throw away any text a caller assigns that is not a list entry, and the setter accepts such text now. I also consider splitting the text at the pipe to get the code, but then "A10|anything" would pass as a real selection. Looking for an exact entry in YPXHList is stricter, and it also works for a replacement list that does not use the prefix.

Text outside the list needs the most care. If a caller sets YPXHValue to "含铅汽油" without the prefix, it equals no entry, so it counts as the caller's own text: the code stays as it is, and a later assignment to YPXHKey does not overwrite it. That holds in either order, so code that assigns both properties with its own wording still reads back what it wrote. An empty or null text also leaves the code alone. The price is that such text can still disagree with the code, as it can today.

Clearing goes the other way. When YPXHKey becomes null, or a code the list does not contain, a text that is a list entry describes a selection that no longer exists, so it becomes null. This is a visible difference for a caller that sets a listed text first and a null code afterwards, and it is the behaviour being asked for. If the text was already null or empty and the code is unknown, it stays exactly as it was.

Both fields have to be stored before either notification goes out. If YPXHKey were announced first and the text updated afterwards, a handler reading both properties would see the old mismatch for a moment. The property that was assigned is still announced every time, as now, and the partner is announced only when its value really changes. A binding that writes the same value back therefore causes no extra notification for the partner.

The list itself can be replaced, even with null, so the lookups tolerate a missing dictionary and a null code. A replacement list might give two codes the same text; in that case the search prefers the code already selected, so setting the code and then its text does not jump to the other one. Replacing the list does not touch the current selection, and text taken from the old list then counts as the caller's own unless the new list has it too. I note that in the comment on YPXHList rather than guess what a swap should mean. I add no fields, so a serializer that works on the fields finds the same ones as before.

A test should pin the pair after setting "A10" and then "A20", the reverse through "A21|90#无铅汽油", and the clearing of a listed text by a null code. It should also check that unprefixed text survives in both orders of assignment, and that an empty text is not turned into null by an unknown code. Recording the property names raised shows that the partner is announced once when it moves and not at all when it does not, and a handler that reads both properties should find them already matching. It still has to be checked whether any caller relies on YPXHValue staying null after only the code is set.

@@ -2,7 +2,8 @@
  * Holds one record of four string values, a nullable int ID and ZJ, plus a code lookup as a
  * [Serializable] BaseEntity. The constructor fills YPXHList with fixed entries whose values repeat
  * the key before a pipe and a label, and YPXHKey and YPXHValue hold a selected code and text.
- * Every setter stores its value and then notifies by property name.
+ * Every setter stores its value and then notifies by property name; the YPXHKey and YPXHValue
+ * setters also bring the other one into line when YPXHList allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
             YPXHList = new Dictionary<string, string>();
             // Dictionary.Add throws on a repeated key, so a duplicate code added here would make
             // the constructor fail. Each value is the key, a '|' and then the label; for example,
-            // key "A10" maps to a string starting with "A10|".
+            // key "A10" maps to a string starting with "A10|". The YPXHKey and YPXHValue setters
+            // look selections up in these entries.
             YPXHList.Add("A10", "A10|含铅汽油");
             YPXHList.Add("A20", "A20|无铅汽油");
             YPXHList.Add("A21", "A21|90#无铅汽油");
@@ -49,19 +51,49 @@
         /// <summary>
         /// Assigning a new dictionary replaces the whole list and notifies under YPXHList, but
         /// adding to or removing from the existing dictionary through the getter raises no
-        /// notification.
+        /// notification. Replacing the list leaves YPXHKey and YPXHValue as they are; text that
+        /// only the old list contained then counts as the caller's own text.
         /// </summary>
         public Dictionary<String, String> YPXHList { get { return YPXHlist; } set { YPXHlist = value; RaisePropertyChanged("YPXHList"); } }
         
         private String YPXHvalue;
         /// <summary>
-        /// Nothing in this class ties YPXHValue or YPXHKey to YPXHList or to each other, so setting
-        /// one does not update the other.
+        /// Setting a text that is an entry of YPXHList also selects its code in YPXHKey. Any other
+        /// text is stored as given and leaves YPXHKey alone.
         /// </summary>
-        public String YPXHValue { get { return YPXHvalue; } set { YPXHvalue = value; RaisePropertyChanged("YPXHValue"); } }
+        public String YPXHValue
+        {
+            get { return YPXHvalue; }
+            set
+            {
+                String code = FindCode(value) ?? YPXHkey;
+                bool codeChanges = code != YPXHkey;
+                YPXHvalue = value;
+                YPXHkey = code;
+                RaisePropertyChanged("YPXHValue");
+                if (codeChanges) { RaisePropertyChanged("YPXHKey"); }
+            }
+        }
         
         private String YPXHkey;
-        public String YPXHKey { get { return YPXHkey; } set { YPXHkey = value; RaisePropertyChanged("YPXHKey"); } }
+        /// <summary>
+        /// Setting a code of YPXHList also puts its entry in YPXHValue; a null or unlisted code
+        /// clears a text that came from the list. Text that is not in the list is never replaced.
+        /// </summary>
+        public String YPXHKey
+        {
+            get { return YPXHkey; }
+            set
+            {
+                String text = FindCode(YPXHvalue) != null ? null : YPXHvalue;
+                if (String.IsNullOrEmpty(text) && value != null && YPXHlist != null && YPXHlist.ContainsKey(value)) { text = YPXHlist[value]; }
+                bool textChanges = text != YPXHvalue;
+                YPXHkey = value;
+                YPXHvalue = text;
+                RaisePropertyChanged("YPXHKey");
+                if (textChanges) { RaisePropertyChanged("YPXHValue"); }
+            }
+        }
         
         private String zj;
         public String ZJ { get { return zj; } set { zj = value; RaisePropertyChanged("ZJ"); } }
@@ -78,5 +110,18 @@
         public System.String YLJJE { get { return _YLJJE; } set { _YLJJE = value; RaisePropertyChanged("YLJJE"); } }
         public System.String YLJJYL { get { return _YLJJYL; } set { _YLJJYL = value; RaisePropertyChanged("YLJJYL"); } }
         public System.String YYNZZSE { get { return _YYNZZSE; } set { _YYNZZSE = value; RaisePropertyChanged("YYNZZSE"); } }
+
+        // Returns the code whose entry equals the text, or null if there is none. When several
+        // codes share the text, the one already selected wins.
+        private String FindCode(String text)
+        {
+            String found = null;
+            if (String.IsNullOrEmpty(text) || YPXHlist == null) { return found; }
+            foreach (KeyValuePair<String, String> item in YPXHlist)
+            {
+                if (item.Value == text && (found == null || item.Key == YPXHkey)) { found = item.Key; }
+            }
+            return found;
+        }
     }
 }
